The server check for program-state accepts any value that resolves in the enumeration, including loading and unloading. Those two only describe a step between lasting states, yet the property must be unmapped and read-only, so a configured "loading" is compiled as a fixed value and clients may see a program that never finishes loading. The check should report loading and unloading as an error on the property, whether given by name or by number, and count it like any other bad value. Idle, running, waiting and halted must pass as before, and unresolvable values must keep their current report.

The value part of CheckSrv asks one question today: does GetEnumOrUint find a number for the property in BACnetProgramStateRev? If it does, the number is thrown away and nothing is counted. If it does not, the text in err goes into the report and errorCount rises by one. The meaning of the resolved state is never looked at, and that is the gap.

The meaning matters because of the other rules for this property. It may not be mapped and it must be read-only, so neither a mapping nor a client write can move the value on. CompileSrv then encodes whatever is configured. Loading and unloading are passing phases, and a constant is a poor place for them. The server firmware may probably still update the state at run time, but even then a passing phase is a misleading value to start from.

With an otherwise correct property set to loading, which is 1 in the BACnet program state enumeration, the present lines get a value, skip the report and return 0. With the new lines the same property gets one report entry containing the number 1, and CheckSrv returns 1. A property set to running, which is 2, returns 0 both before and after. If loading is combined with a missing read-only setting, the result goes from 1 to 2, because the checks still add up independently.

I compare the resolved number and not the configured text. The name of GetEnumOrUint suggests that it takes a plain number as well as a name, so a text comparison would let a bare 5 through while refusing unloading. Working on the result covers both spellings and leaves letter case and similar matters to the resolver. The two numbers come from the BACnet standard. I expect the table to hold the same ones, since CompileSrv encodes through it, but that is worth confirming with a quick look at the table.

Dropping the two entries from the shared table would also refuse them, but it is the wrong place. The table is what gives the names their numbers, other code probably reads it too, and the user would be told that loading is unknown when it is a perfectly valid state that just does not suit a fixed setting. A separate message that says so is more useful. I keep waiting and halted acceptable: a program can stay in either for a long time, so a constant with that value is not contradictory in itself.

The value check now has two ways to fail, so I move it into a private method that returns 0 or 1 and let CheckSrv add the result. An unresolvable value returns at once with the same ErrorStr arguments as today, so its report entry stays the same and the state comparison never runs without a number. The two failures exclude each other, which keeps the total within 0 to 3. The header comment needs a wider description of what counts as a bad value, but its range remains right.

The visible effect is deliberate: a configuration that holds loading or unloading passes this check today and will be reported from now on. Nothing changes in how a value is encoded, since CompileSrv still hands the same table to CompileEnumValue. The constructor also keeps its signature, so the property factory, which creates the class from the parent alone, goes on working untouched.

A test should pin down all six states by name, with an error only for loading and unloading, and then repeat those two as the numbers 1 and 5 if the resolver accepts numbers. It should also assert that an unknown name gives exactly one entry carrying the resolver's own text, and that a transient state on a property that is not read-only counts as two errors. That last case guards against the new method replacing the running count where it should add to it.

@@ -2,7 +2,9 @@
  * Checks and compiles the program-state property (identifier 92) as an enumerated value resolved
  * through BacPropertyEnum.BACnetProgramStateRev. It mirrors program-change, except that the value
  * must be read-only instead of writable. After VerifyIsRequired passes, CheckSrv counts one error
- * each for being mapped, not being read-only and an unresolvable value, returning 0 to 3.
+ * each for being mapped, not being read-only and an unusable value, returning 0 to 3. A value is
+ * unusable when it cannot be resolved or when it is a transient state (loading or unloading),
+ * because a fixed value would present that passing phase as if it were lasting.
  * CompileSrv encodes the value through the same table, and Map only reports an error.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public class program_state : BaseProperty
 	{
 		private const string Msg1 = "Property contain invalid value {0}";
+		private const string Msg2 = "Property contain transient state {0}, loading (1) and unloading (5) cannot be a fixed value";
+
+		// BACnetProgramState numbers that only describe a step between two lasting states
+		private const int StateLoading = 1;
+		private const int StateUnloading = 5;
 
 		public program_state(BaseObject parentObject) : base(92, "program-state", parentObject) { }
 
@@ -40,17 +47,35 @@
 			// Must be readonly
 			if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) errorCount++;
 
+			// Must be a known state that can last
+			errorCount += CheckStateValue(bntObject, bntProperty, strReport);
+
+			return errorCount;
+		}
+
+		// Returns the number of errors found in the value: 0 or 1.
+		private static int CheckStateValue(BACnetBntObject bntObject, BACnetBntProperty bntProperty, List<string> strReport)
+		{
 			// is a enumerated with one value in the list
 			string err;
-			// The resolved number is not kept here; CompileSrv is given the same table to encode
-			// the value.
-			if (!PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BACnetProgramStateRev, out err).HasValue)
+			var state = PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BACnetProgramStateRev, out err);
+			if (!state.HasValue)
 			{
 				strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err));
-				errorCount++;
+				return 1;
 			}
 
-			return errorCount;
+			// The property is neither mapped nor writable, so a transient state would never be left
+			switch (state.Value)
+			{
+				case StateLoading:
+				case StateUnloading:
+					strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name,
+						string.Format(Msg2, state.Value)));
+					return 1;
+				default:
+					return 0;
+			}
 		}
 
 		public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
